When targets overlap under a touch, the colour smoke power acts on whichever one the physics query lists first, not on the one the player is pointing at. The wrong colour can go up in smoke, or the touch can be refused because of a neighbour that cannot take the power. One touch can also count as several selections. A touch should stand for one target, the one whose centre is closest to it, and carrying out the action should settle on its target by the same rule. Touches over a single target must behave as they do today.

The power involves two lookups. `CheckInput` turns a touch into a stored position, and `DoAction` turns a position parsed from text back into a target whose colour becomes smoke. Both call `Physics2D.OverlapPointAll` and walk the returned array, and both let the array order decide which target matters. Nothing in either loop compares a target with the point that was asked about.

In `CheckInput` the first collider carrying a `ControlTarget` settles most touches. If that target fails `CanApplyPower`, the method shows the cannot-touch particles and returns false, without looking at anything else under the finger. If it passes, its position goes into `m_selectedPositions`, and the method returns true once the count reaches `m_minTargetCount`. With one collider under the touch this is fine. With two, the answer depends on an order the player has no view of.

Overlap is probably most common while targets are moving past each other, or where colliders are a little generous to make touching easier. I have not confirmed how the colliders are sized, but the code plainly expects more than one hit, since it asks for all of them and loops. The cost of a wrong pick is high for this power, because the chosen target decides a whole colour and not just one place.

Take a target A centred at (0, 0) and a target B centred at (0.3, 0), each with a circular collider of radius 0.5, and a touch at (0.4, 0). The touch lies inside both. It is 0.4 from A's centre and 0.1 from B's, so the player is pointing at B. If the array comes back as A then B and both accept the power, with a minimum count of 1, the present loop stores (0, 0) and returns true, so A's colour is smoked. Under the new rule B wins, (0.3, 0) is stored, and the method still returns true.

The refusal case goes wrong in the same way. If A cannot take the power and B can, that same array makes the present loop spawn the particles and return false, although B is nearer and perfectly usable. The new lookup yields B, which passes the check. If the array comes back as B then A, the present loop already gives the right result, so whether the power works rests on ordering alone.

Fixing `CheckInput` by itself would make things worse in one respect. Once B is chosen, the stored position is B's centre, (0.3, 0), and that point is still inside A's collider. The present `DoAction` loop queries that point, meets A first and smokes A's colour, although the input step checked and accepted B. With the closest rule on this side too, B is at distance 0 and A at 0.3, so B is found again. The two methods therefore have to share one rule, and the safest way is for them to share one lookup.

So I want a small private helper, `GetClosestTargetAt`, which runs the overlap query, ignores colliders with no `ControlTarget`, and keeps the candidate with the smallest squared distance. It returns null when nothing qualifies, and both callers already have a natural path for that. `CheckInput` falls through to its final false, and `DoAction` returns false before any effect is created, as it does today when its loop finds no target.

Distance has to be measured in the plane. The overlap query is two-dimensional, and the touch position may well carry a depth unrelated to the targets, so including z could let a difference in depth outweigh the difference the player actually sees. Assigning the offset to a `Vector2` drops z before `sqrMagnitude` is taken. I measure to `transform.position` and not to the collider's bounds, because that is exactly the value `CheckInput` stores. The later lookup then asks about the same point the target is measured from, and any small loss of precision in the text form still leaves the intended target nearest unless two centres almost coincide.

An alternative is to keep the loop and skip targets that fail `CanApplyPower`, taking the first usable one. That would cure the false refusals but not the wrong colour, since it still leans on order. It would also spend the power on a neighbour when the player deliberately touches a target that cannot take it. I prefer that the closest target is the one touched, whether or not it is usable, and that an unusable one produces the same particles as before. The consequence is that some touches accepted today are refused: if A is usable and listed first but B is closer and unusable, the touch now fails visibly.

Another option is to sort the array by distance and leave the loops in place. That does more work than finding a minimum and keeps a second problem alive. When `m_minTargetCount` is above 1, the present loop carries on after the first accepted target, so a single touch over A and B can add both positions and satisfy a minimum of 2. With a single lookup each touch adds at most one position, and the method returns false until enough touches have been made. `DoAction` builds only one position from the text, so for a minimum of 1 nothing changes here.

Equal distances need a defined outcome. I compare with a strict less-than, so on an exact tie the first candidate in the array stays, which is what happens today for every overlap. If one target owns several colliders, the later ones tie with the first and the same target is returned, so duplicates do no harm. A touch covering just one target gives that target whatever the distance, which keeps the ordinary case as it is.

In `DoAction` the rest of the sequence stays put: the touch effect, the walk over the same-coloured targets, the delay formula with its 0.05 steps, `TurnToSmoke`, then `ResetAction` and true. I am not adding a `CanApplyPower` check there. That method carries out a choice already made, possibly by the computer or by another player, and refusing at that point would be a different decision about the rules. I also leave the failure path without a reset, since what should happen to a selection after a failed action is a separate question.

The parsing is unaffected, so the text form of an action is read as before. Where the message is carried between two devices, both probably need the same lookup rule to agree during an overlap, which is worth checking before the two versions are allowed to play each other. Neither signature changes, so `ManagerGame` can go on listing `PowerSmokeColor` by type, and the type test in `ActionPowerColorFocus` is untouched.

Tests should place A and B as above and try both array orders, expecting B's position to be stored and B's colour to be smoked each time. A second pair should make the nearer target unusable and expect false, the particles and an empty selection. A third should set the minimum to 2 and expect one overlapping touch to store one position and return false. Finally, a lone target and an empty point should confirm the true and false results that hold today, and a touch with a large z offset should confirm that depth has no say.

@@ -1,6 +1,7 @@
 /*
  * Lets a player or the computer turn every target of a touched target's colour into smoke. Human
- * input and DoAction follow the same text round trip as the other single-touch powers. DoAction
+ * input and DoAction follow the same text round trip as the other single-touch powers. When
+ * targets overlap, both settle on the one whose centre is closest to the point. DoAction
  * calls TurnToSmoke on each same-coloured target, with no frozen check like the one in the freeze
  * powers. For the computer, ApplyPowerAI builds a hypothetical board where every place of one
  * colour is smoke, regenerating group data while in-game layers are temporarily overridden.
@@ -33,29 +34,29 @@
 		return Elemental.Fire;
 	}
 	
+	/// <summary>
+	/// Selects the target closest to the touch, so one touch never adds more than one position. If
+	/// that target cannot take the power the touch is refused, even when a usable one lies under it.
+	/// </summary>
 	public override bool CheckInput (ControlPlayerHuman player) {
-		ControlTarget target = null;
 		Vector3 touchPos;
 		ControlPlayerHuman.TouchResult touchResult = player.GetPlayerSingleTouch(out touchPos);
 		if ( touchResult == ControlPlayerHuman.TouchResult.InGame) {
 			if ( m_minTargetCount - m_selectedPositions.Count >  0 ) {
-				Collider2D [] colliders = Physics2D.OverlapPointAll(touchPos);
-				foreach (Collider2D c in colliders) {
-					target = c.GetComponent<ControlTarget>();
-					if ( target ) {
-						if ( !target.CanApplyPower(GetPowerType()) ) {
-							if ( m_cantTouchParticles && m_cantTouchParticleInstance == null ) {
-								m_cantTouchParticleInstance = ManagerGame.InstantiateFX(m_cantTouchParticles, touchPos + new Vector3(0,0,-4), Quaternion.LookRotation(Vector3.forward) );
-								Destroy(m_cantTouchParticleInstance.gameObject, 1);
-							}
-							return false;
+				ControlTarget target = GetClosestTargetAt(touchPos);
+				if ( target ) {
+					if ( !target.CanApplyPower(GetPowerType()) ) {
+						if ( m_cantTouchParticles && m_cantTouchParticleInstance == null ) {
+							m_cantTouchParticleInstance = ManagerGame.InstantiateFX(m_cantTouchParticles, touchPos + new Vector3(0,0,-4), Quaternion.LookRotation(Vector3.forward) );
+							Destroy(m_cantTouchParticleInstance.gameObject, 1);
 						}
-						
-						m_selectedPositions.Add( target.transform.position );
-						
-						if ( m_selectedPositions.Count >= m_minTargetCount) {
-							return true;
-						}
+						return false;
+					}
+					
+					m_selectedPositions.Add( target.transform.position );
+					
+					if ( m_selectedPositions.Count >= m_minTargetCount) {
+						return true;
 					}
 				}
 			}
@@ -63,35 +64,34 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Finds the target with the same closest-centre rule as CheckInput, so a position stored there
+	/// leads back to the target it was taken from even when another one overlaps it.
+	/// </summary>
 	public override bool DoAction( ControlPlayer player, string actionParams ) {
 		base.DoAction( player, actionParams );
 		
 		string [] paramsSplit = actionParams.Substring(1, actionParams.Length-2).Split(',');
 		Vector3 pos = new Vector3 (float.Parse(paramsSplit[0], CultureInfo.InvariantCulture), float.Parse(paramsSplit[1], CultureInfo.InvariantCulture), float.Parse(paramsSplit[2], CultureInfo.InvariantCulture));
 		
-		ControlTarget target = null;
-		Collider2D [] colliders = Physics2D.OverlapPointAll(pos);
-		foreach (Collider2D c in colliders) {
-			target = c.GetComponent<ControlTarget>();
-			if ( target ) {
-				
-				CreateTouchFX(pos, Vector3.forward, m_touchParticlesHitTime);
-				
-				List<ControlTarget> chain = target.GetAllTargetsFromMyColor();
-				foreach (ControlTarget t in chain) {
-					// Smoke spreads faster than freeze, at 0.05 seconds per depth step after an
-					// extra 0.05: with a hit time of 0.5, depth 0 starts at 0.55 and depth 4 at
-					// 0.75.
-					float delay = m_touchParticlesHitTime + 0.05f + t.m_depth * 0.05f;
-					t.TurnToSmoke(player, ManagerGame.instance.m_playerTurnCounter, delay);
-				}
-				
-				ResetAction();
-				return true;
-			}
+		ControlTarget target = GetClosestTargetAt(pos);
+		if ( !target ) {
+			return false;
 		}
 		
-		return false;
+		CreateTouchFX(pos, Vector3.forward, m_touchParticlesHitTime);
+		
+		List<ControlTarget> chain = target.GetAllTargetsFromMyColor();
+		foreach (ControlTarget t in chain) {
+			// Smoke spreads faster than freeze, at 0.05 seconds per depth step after an
+			// extra 0.05: with a hit time of 0.5, depth 0 starts at 0.55 and depth 4 at
+			// 0.75.
+			float delay = m_touchParticlesHitTime + 0.05f + t.m_depth * 0.05f;
+			t.TurnToSmoke(player, ManagerGame.instance.m_playerTurnCounter, delay);
+		}
+		
+		ResetAction();
+		return true;
 	}
 	
 	public override string GetMessage () {
@@ -99,6 +99,30 @@
 		return sPositions;
 	}
  
+
+	/// <summary>
+	/// Returns the target under the point whose centre is closest to it, or null when there is none.
+	/// On an exact tie the first one reported by the physics query is kept.
+	/// </summary>
+	private static ControlTarget GetClosestTargetAt (Vector3 point) {
+		ControlTarget closest = null;
+		float closestDistance = float.MaxValue;
+		
+		Collider2D [] colliders = Physics2D.OverlapPointAll(point);
+		foreach (Collider2D c in colliders) {
+			ControlTarget candidate = c.GetComponent<ControlTarget>();
+			if ( candidate ) {
+				// The overlap test is 2D, so depth is dropped from the distance as well.
+				Vector2 offset = candidate.transform.position - point;
+				if ( offset.sqrMagnitude < closestDistance ) {
+					closestDistance = offset.sqrMagnitude;
+					closest = candidate;
+				}
+			}
+		}
+		
+		return closest;
+	}
 
     #region AI
     public override GameStateAI ApplyPowerAI( GameStateAI currStateAI, int colorIndex ) {
